A few tests build harness commands by splicing a float into a string, such as a put at the door's x, puts at the spikes' x, and a wait for the spawner's interval. The float is turned into text with the machine's current culture. Where the decimal separator is a comma, those commands say "3,5" while every literal in the file says "0.1". On some runtimes the text also drops digits. These tests should send the same numbers everywhere, and that should be checked under a comma culture so the problem cannot quietly come back.

The random game tests drive the game through text commands such as "put Player 2 0" and "wait 0.1". Almost all of them are literals written with a decimal point. Five commands are built at run time instead. The spike test writes "put Spike1 " + door.position.x + " 0.25" and the same for Spike2. It then writes "put Key1 " + Obj("Spike1").transform.position.x + " 0.5" and the matching Key2 line. The spawner test writes "wait " + Get<SpawnerScript>("Spawner1").timer. In each of these C# calls the float's plain ToString, which formats with CultureInfo.CurrentCulture.

Every hand-written number in the file uses a point, so the harness behind Play probably reads numbers the invariant way. If it read them with the current culture, "wait 0.1" would already mean something else on a German machine. The spliced numbers are therefore the odd ones out. Under de-DE, a door at x 3.5 turns the first spike command into "put Spike1 3,5 0.25". Split on spaces, that gives the token "3,5". An invariant parse either rejects it, or reads the comma as a group separator and places the spike at x 35. A spawner interval of 1.5 becomes "wait 1,5", which fails in the same ways. The culture check would then run the spike test's distance check against a spike nowhere near the door. The spawner's count of 2 could fail or pass for the wrong reason.

There is a second, quieter weakness in the same spots. On runtimes where a float's default text keeps only seven significant digits, the printed value need not read back as the same float. For the puts that hardly matters. The spawner test, though, waits for exactly one interval and then expects the second saw. A wait that comes back a hair short of timer leaves that check resting on rounding. The number has to survive the round trip exactly, not just approximately.

I want one small helper that every spliced number goes through. It should format with CultureInfo.InvariantCulture and use the "R" round-trip format. I will call it Num, take a float, and place it beside the Body, Player and Controller shortcuts at the top of the class, since it is the same kind of shared test plumbing. With it, door x 3.5 prints "3.5" whatever the culture. A value such as 1/3f prints enough digits to parse back bit for bit. The three splice sites then read "put Spike1 " + Num(door.position.x) + " 0.25" and so on, and "wait " + Num(...timer).

I considered making every test pin the process culture to the invariant one, through a class constructor or a fixture. That would hide the problem rather than fix it. Each command line would still depend on ambient state, and any helper or test written later without that setup would go wrong again. Formatting at the point of splicing keeps each command correct on its own. I also considered string interpolation with FormattableString.Invariant. That is correct for culture, but it does not give the round-trip guarantee the spawner wait needs, and the file builds its commands with plain concatenation throughout. A named helper keeps that style.

The fix has to be pinned down, or a later test that splices a number the old way will go unnoticed on machines with a point culture. So I add a second helper, InCulture. It takes a culture name and an action, swaps CultureInfo.CurrentCulture, runs the action, and restores the saved culture in a finally block. Restoring matters because these tests share static harness state and run one after another within the class. A test that changed the culture and failed would otherwise leak a comma culture into its neighbours. The file has no using for System, so the parameter is written as System.Action, and CultureInfo needs a new using for System.Globalization. That using goes before System.Linq to keep the usings in order.

With InCulture in place, the two tests that splice numbers each get a twin that runs the whole original test under "de-DE". I place each twin directly after its original, so a reader sees which test it guards. The twins pass the existing test methods as method groups. That runs the same Random start, the same puts and waits and the same assertions, so no check is weakened or duplicated by hand. Under the old concatenation, the de-DE spike twin would send "3,5"-style tokens. Under the new lines it sends the same "3.5" that an English machine sends.

I also add a direct test of Num. Under de-DE, Num(0.1f) must be "0.1", and Num(-1234.5f) must be "-1234.5", with a point and no group separator. Then, outside any culture switch, a handful of floats must parse back unchanged through float.Parse with the invariant culture: one third, a long e-like value, a value just above -7.5 and a tiny 1e-5. The last one checks that an exponent form still reads back. The value just above -7.5 matters because the file already puts the player at -7.5 and 7.5 near the walls. A splice there that rounded to the boundary would change which side of a check it lands on.

For edge cases, Num takes a float, and the spliced values are a Transform position component and the spawner's timer. Transform positions are floats. The timer is probably a float as well. If it were an int it would still convert implicitly and print the same digits. Negative values keep their minus sign under the invariant culture, which the -1234.5 case confirms. "R" can emit exponent notation for very small or very large values. No real position or interval in these scenes should come near that range, and the round-trip test at least shows that such text reads back correctly.

Nothing about what the existing tests assert changes. The spike test still requires the spike on the door's half to end at least 2 from the door in x. It still requires Key1 at 0.25 + 1.3 or higher and Key2 at -0.25 - 1.3 or lower. The spawner test still expects one saw, then two, then the colour and gravity pairs, then one, then none. Only the text that carries the measured numbers into the harness is made exact and independent of culture.

The comment in the spike test describes the spikes as placed on the door's x. That stays true, and after the change it also holds where commas are used for decimals. So the comment needs no rewording. Each new test carries its own short comment explaining why the culture matters for it, in the same narrative style as the rest of the file.

One assumption deserves to be written down: the twins are only meaningful if Play's own parser is culture-independent. That is probably so, given the literals, but it still has to be checked once by running the twins. If the harness turned out to use the current culture, the twins would fail on the literal waits. That failure would point at the harness rather than hide behind a point-culture build machine.

Taken together, the work is a new using, two helpers at the top, three splice sites rewritten in two places, two culture twins and one helper test. Every piece serves the same purpose: numbers measured from the scene must reach the harness as the same numbers on any machine.

@@ -5,6 +5,7 @@
  * continues, the score and best, the lives store, share and video rewards, restart and menu, the
  * leaderboard buttons, and colours that follow the player's half of the world.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,19 @@
     static Rigidbody2D Body => Get<Rigidbody2D>("Player");
     static Transform Player => Obj("Player").transform;
     static GameControllerScript Controller => Get<GameControllerScript>("GameController");
+
+    // A number spliced into a command is written with a point and with enough digits to read back
+    // as the same float, whatever the machine's culture.
+    static string Num(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    // Runs a test under the named culture and always puts the previous culture back.
+    static void InCulture(string name, System.Action test)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { test(); }
+        finally { CultureInfo.CurrentCulture = saved; }
+    }
 
     [Fact]
     public void TouchControlMovesFlipsJumpsAndStops()
@@ -127,15 +141,23 @@
         Obj("Spike2").SetActive(true);
         // Both spikes are placed on the door's x at heights 0.25 and -0.25. After 0.2 seconds, the
         // spike on the door's half is at least 2 away from it in x.
-        More("put Spike1 " + door.position.x + " 0.25", "put Spike2 " + door.position.x + " -0.25", "wait 0.2");
+        More("put Spike1 " + Num(door.position.x) + " 0.25", "put Spike2 " + Num(door.position.x) + " -0.25", "wait 0.2");
         var spike = Obj(door.localScale.y == 1 ? "Spike1" : "Spike2").transform;
         Assert.True(Mathf.Abs(spike.position.x - door.position.x) >= 2);
 
         // Keys placed on the spikes' x are pushed at least 1.3 further out than the spikes, so
         // Key1 ends at y 1.55 or more and Key2 at -1.55 or less.
-        More("put Key1 " + Obj("Spike1").transform.position.x + " 0.5", "put Key2 " + Obj("Spike2").transform.position.x + " -0.5", "wait 0.2");
+        More("put Key1 " + Num(Obj("Spike1").transform.position.x) + " 0.5", "put Key2 " + Num(Obj("Spike2").transform.position.x) + " -0.5", "wait 0.2");
         Assert.True(Obj("Key1").transform.position.y >= 0.25f + 1.3f);
         Assert.True(Obj("Key2").transform.position.y <= -0.25f - 1.3f);
+    }
+
+    [Fact]
+    public void SpikesKeepClearOfTheDoorUnderACommaCulture()
+    {
+        // The spike test splices the door's and the spikes' x into its commands, so it must hold
+        // the same where a comma is the decimal separator.
+        InCulture("de-DE", SpikesKeepClearOfTheDoorAndPushKeysAway);
     }
 
     [Fact]
@@ -194,7 +216,7 @@
         More("wait 0.1");
         var saws = Obj("SpawnedSaws").transform;
         Assert.Single(saws.Cast<Transform>());
-        More("wait " + Get<SpawnerScript>("Spawner1").timer);
+        More("wait " + Num(Get<SpawnerScript>("Spawner1").timer));
         Assert.Equal(2, saws.Cast<Transform>().Count());
         More("put Saw(Clone) 3 -2");
         var saw = Get<SawbladeScript>("Saw(Clone)");
@@ -211,6 +233,14 @@
         // KillMe removes the remaining spawned saw.
         More("button Saw(Clone) KillMe");
         Assert.Empty(saws.Cast<Transform>());
+    }
+
+    [Fact]
+    public void ASpawnerKeepsItsIntervalUnderACommaCulture()
+    {
+        // The spawner test waits exactly one interval read from the spawner, so that wait must
+        // reach the game in full where a comma is the decimal separator.
+        InCulture("de-DE", ASpawnerSendsSawsThatTakeTheirHalfAndGoPastTheEdge);
     }
 
     [Fact]
@@ -356,4 +386,19 @@
         var particles = Get<ParticleSystem>("RestartEffect").particles;
         Assert.Equal((Color.black, Color.white), (particles[0].color, particles[1].color));
     }
+
+    [Fact]
+    public void SplicedNumbersUseAPointAndReadBackExactly()
+    {
+        // Under a comma culture a spliced number still has a point and no group separator.
+        InCulture("de-DE", () =>
+        {
+            Assert.Equal("0.1", Num(0.1f));
+            Assert.Equal("-1234.5", Num(-1234.5f));
+        });
+        // Values with more digits than a short form shows come back as the very same float, so a
+        // wait of one spawn interval is never a hair short.
+        foreach (var value in new[] { 1f / 3, 2.7182817f, -7.4999995f, 1e-5f })
+            Assert.Equal(value, float.Parse(Num(value), CultureInfo.InvariantCulture));
+    }
 }
